DepartamentoId and SetorId in an imported colaborador row are free text, checked only for a maximum of 6 characters. A value such as "12A" or "D1" passes validation, but the row breaks later when the id is converted to a number. These ids should be flagged as invalid during validation, with a clear message, while empty ids stay accepted.

Today `DepartamentoId` and `SetorId` are strings carrying only `[Column]` and `[MaxLength(6)]`. A row read from an import file can therefore hold any six characters there, for example "12A", "D1" or "-5", and data annotation validation reports nothing. The problem surfaces later. `ColaboradorDB`'s constructor turns these strings into ints with `Convert.ToInt32` whenever they are not null or empty, so a letter in either field throws a `FormatException`. That failure happens outside validation, has no field name and none of the Portuguese messages the other properties use.

The fix belongs on the entity itself, because every other per-field rule of the import row is expressed here as an attribute: `Required`, `MaxLength` and the error messages the screen shows. I add a `RegularExpression` attribute to both ids that accepts only the ASCII digits 0-9. I use `[0-9]` instead of `\d` on purpose. In .NET `\d` also matches other Unicode decimal digits, and the int parsing in the caller would reject those. Widening the `MaxLength` or changing the column type is not an option, because the stored format must stay as it is. Moving the check into `ColaboradorDB` would still leave the import row looking valid.

There are a few edge cases. `RegularExpressionAttribute` treats null and empty strings as valid, which matches the caller: it maps an empty id to 0, and a test builds a row with `DepartamentoId = ""` and `SetorId = ""`. That row keeps validating and converting as before. The constructor default "0" matches the pattern. A sign or surrounding whitespace ("-5", " 12") would convert today, but it is not a meaningful id from the file, so rejecting it is intended. A six-digit value like "999999" still fits an int, so length and conversion agree. The summary comment above `DepartamentoId` describes the ids and now also states the digits-only rule and that empty is allowed. Nothing else in the class changes, and the `DataAnnotations` namespace is already imported.

As an example, take a row with `DepartamentoId = "12A"` and `SetorId = "3"`. Today `Validator.TryValidateObject` with all properties returns only whatever the required fields produce, and building a `ColaboradorDB` from it throws. With the new attributes the same validation also yields "Id do departamento deve conter apenas números" for `DepartamentoId`, so the import can mark the line as invalid before conversion. A row with `DepartamentoId = "15"` and `SetorId = ""` gives no id errors before or after.

A test should check that "12A" and "1 2" for each id produce the specific message on the right member. It should also check that "", "0" and "123456" produce no error for these members.

@@ -63,9 +63,13 @@
 
         /// <summary>
         /// Ids are text of up to 6 characters and default to "0" rather than empty.
+        /// They are later converted to int, so only the digits 0-9 are accepted. An empty value
+        /// is still valid and is read as 0 by that conversion. Signs, spaces and letters are
+        /// rejected here instead of failing during the conversion.
         /// </summary>
         [Column("DEP_N_ID", Order = 9)]
         [MaxLength(6)]
+        [RegularExpression("^[0-9]*$", ErrorMessage = "Id do departamento deve conter apenas números")]
         public string DepartamentoId { get; set; }
 
         [Column("DEP_C_CODIGO", Order = 10)]
@@ -78,6 +82,7 @@
 
         [Column("SET_N_ID", Order = 12)]
         [MaxLength(6)]
+        [RegularExpression("^[0-9]*$", ErrorMessage = "Id do setor deve conter apenas números")]
         public string SetorId { get; set; }
 
         [Column("SET_C_CODIGO", Order = 13)]
